The host can be driven only by lines typed or piped on standard input, and it reads one line every frame. That makes scripted runs awkward. There is no way to give it a file of commands and still type more afterwards. A script cannot pause to let a client connect or the world settle before its next line, because "skip" only works on a server with peers. Blank lines and comment lines in a script are reported as unknown commands. The host should accept a script file, let a script wait a given number of seconds, and pass quietly over blank and commented lines.

The host's main loop takes at most one line from the `lines` queue each frame. It tries `Host` on the trimmed line, then `Play.Run` on the raw line, and prints "[?] unknown command: " followed by the line when neither claims it. Then it runs `Engine.Frame()` and sleeps 33 ms. The queue is filled only by a background thread reading standard input, which enqueues "quit" at end of input. A file piped in therefore runs one line per frame, about thirty lines a second. The host then quits the moment the file ends, unless standard input stays open.

Three things make this poor for scripting. The first is that there is no file option, so you choose between a script and an interactive session, not both. The second is that there is no pause. `Host` only offers "skip" when `ZNet.instance.IsServer()` and peers are connected, and that advances game time; it does not simply let frames pass. A script that starts a client and then issues commands has its second line consumed one frame later. The third is that a blank line gives an empty split array in `Host`, which returns false, and `Play.Run("")` then probably fails too. So "[?] unknown command: " is printed for nothing, and a "# note" line meets the same fate.

I want a `--script` option read through the existing `Option` helper, next to `--dir`, defaulting to an empty string. Its lines go into `lines` before the stdin thread is started. That is the simplest way to get the right order: the script runs first and in file order, then whatever is typed. The end-of-input "quit" from the thread can only land behind the script's lines. If the file does not exist, I print a "[script]" message and carry on with standard input, because the game machine has already been started by `Play.Start`. I also considered reading the file inside the thread ahead of `Console.ReadLine`. It would behave the same, but filling the queue on the main thread is plainer and keeps the thread's job unchanged. The file is read as given, relative to the working directory and not to `--dir`, since `--dir` only places the BepInEx config.

For pausing, the natural unit here is frames, since the loop is the only clock the host owns. A `waiting` counter sits beside the loop. While it is above zero, the loop decrements it and runs the frame without dequeuing anything. When it reaches zero, reading resumes. "wait S" sets the counter to the ceiling of S seconds divided by the 33 ms sleep, and never below zero. A frame also does real work, so the wall time is a little longer than S. That is acceptable, because the point is to let frames run, not to keep exact time. The existing skip loop also equates a second with a fixed frame count rather than measuring time. I keep the 33 as a literal with a comment, as the file does elsewhere, rather than introducing a constant that would tempt touching the two `Thread.Sleep(33)` calls.

The recognition lives in a new static local function beside `Host`, called `Script`, which takes the trimmed line and the counter by reference. It goes first in the chain, so blank lines, lines starting with "#", and "wait" never reach `Host` or the game. Any other line returns false and flows on exactly as now. I keep `Host` free of it for two reasons: `Host` is static and cannot touch the loop's counter, and its comment describes it as the loader's and plug-ins' part, which waiting is not. I decided against also adding an "echo" command, because the game's own command set may already claim that word, and shadowing it would change existing behaviour.

Edge cases matter. After trimming, a non-empty line always splits into at least one word, so `a[0]` is safe. "wait" with no number, with two numbers, or with something unparseable prints "[script] usage: wait SECONDS" and consumes the line, so a typo does not stall the script. Parsing uses `NumberStyles.Float` and the invariant culture, as "skip" does, so "wait 1.5" means the same on any locale. A negative or zero value gives zero frames, and reading continues on the next frame as before.

Take "wait 2" as an example. Today it probably falls through to `Play.Run` and prints "[?] unknown command: wait 2", and the next line is read one frame later. With the change, `waiting` becomes 61, since 2000 / 33 is 60.6, rounded up. Sixty-one further frames run before the next line is taken. An empty line today prints "[?] unknown command: " and with the change prints nothing.

The visible differences for a user are these: the new `--script` option, the new `wait` command, and silence for blank and "#" lines. Everything else reaches `Host` and `Play.Run` unchanged, including the untrimmed line passed to `Play.Run`. The header comment and the loop comment both need updating, because both describe only standard input and one line per frame.

A test should cover several cases. A script file should run before typed lines. A missing file should give the "[script]" message and no quit. "wait 2" should hold reading for 61 frames, and a malformed wait should print the usage without stalling. Blank and comment lines should produce no unknown-command output.

@@ -1,5 +1,5 @@
 // The host's part: starts a game machine, loads the plug-in as BepInEx does, and runs Unity's frames,
-// handing each line typed on standard input to the game.
+// handing the game each line of a --script file, then each line typed on standard input.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,6 +18,7 @@
 }
 string[] to = Option("--to", "127.0.0.1:" + Option("--port", "2456")).Split(':');
 string dir = Option("--dir", ".");
+string script = Option("--script", "");
 
 Paths.ConfigPath = Path.Combine(Path.GetFullPath(dir), "BepInEx", "config");
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -25,6 +26,13 @@
     Option("--world", "Dedicated"), Option("--language", "English"));
 
 var lines = new ConcurrentQueue<string>();
+// A script's lines are queued before standard input is read, so they run first and in their order.
+if (script != "")
+{
+    if (File.Exists(script))
+        foreach (string scripted in File.ReadAllLines(script)) lines.Enqueue(scripted);
+    else System.Console.WriteLine("[script] no file " + script);
+}
 new Thread(() =>
 {
     string line;
@@ -32,10 +40,13 @@
     lines.Enqueue("quit");
 }) { IsBackground = true }.Start();
 
+int waiting = 0;
 while (!Play.Quit)
 {
-    // One line a frame, so what a line does is drawn before the next is read.
-    if (lines.TryDequeue(out string line) && !Host(line.Trim()) && !Play.Run(line))
+    // One line a frame, so what a line does is drawn before the next is read; "wait" holds the
+    // reading back for some seconds of frames, so a script can let the game and the network catch up.
+    if (waiting > 0) waiting--;
+    else if (lines.TryDequeue(out string line) && !Script(line.Trim(), ref waiting) && !Host(line.Trim()) && !Play.Run(line))
         System.Console.WriteLine("[?] unknown command: " + line);
     Engine.Frame();
     Thread.Sleep(33);
@@ -74,3 +85,20 @@
     else System.Console.WriteLine("[api] usage: api status | api group A B | api guild A B");
     return true;
 }
+
+// What a script needs besides the game's commands: blank lines and # comments are passed over,
+// and "wait S" lets S seconds of frames run before the next line is read.
+static bool Script(string line, ref int waiting)
+{
+    if (line.Length == 0 || line.StartsWith("#")) return true;
+    string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (a[0] != "wait") return false;
+    if (a.Length != 2 || !float.TryParse(a[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+    {
+        System.Console.WriteLine("[script] usage: wait SECONDS");
+        return true;
+    }
+    // A frame takes at least the 33 ms the loop sleeps after it.
+    waiting = Mathf.Max(0, Mathf.CeilToInt(seconds * 1000f / 33f));
+    return true;
+}
